The DSKO error catalogue spells every rule text out twice, once in the interface and once in the nested __Fields class, and only a comment asks maintainers to keep the two equal. Record field names such as DATUM-ERSTELLUNG are also typed again in every rule that mentions them. A wording correction can therefore reach one copy and miss another without anything failing. Each rule text, and each field name shared by several rules, should be maintained in one place. All existing constant names and every resulting text must stay exactly as they are today.

The catalogue holds each DSKO rule text as a string constant in the interface, and __Fields holds the same texts again under the same names. In __Fields all 22 constants are full literals. Nothing connects F_040 in the interface with F_040 in __Fields except the comment that says to keep the copy equal to the interface list. That is an instruction to a person, and the compiler has no part in it.

The consequence is easy to picture. If I correct the wording of F_054 in the interface and forget the nested class, both still compile. Code that reads the interface constant then reports the new wording, and code that reads the __Fields constant reports the old one. Both texts begin with DSKO054, so whoever compares two outputs sees one rule with two explanations and no hint which is current.

There is a second, smaller repetition inside the texts themselves. DATUM-ERSTELLUNG is typed in four rules, F_050 to F_056, EMAIL-EMPFAENGER in three, and VERSIONS-NR, FEHLER-KENNZ and FEHLER-ANZAHL in two each. With the nested copies included, the creation date name stands in eight literals. A typing slip in any of them is a perfectly valid string, so it would only show up when somebody reads the message.

The texts already show how such names drift. F_060 and F_062 speak of FEHLER-KENNZ, while F_072 says FEHLER-KZ for what is probably the same indicator. I do not want to settle that here. Error texts may be stored, compared or matched somewhere else, so F_072 has to keep its wording to the character. It is still a good argument for writing shared names once.

For the first repetition, the direct answer is to let every __Fields constant take its value from the interface constant of the same name. C# allows a constant to be initialised from another constant, so the nested members remain real constants and stay usable wherever a constant is required. The reference has to be qualified with SatzDSKOPrueferFehlerkatalog, because a bare F_004 inside __Fields would mean the nested member itself and be a circular definition.

I could let the dependency run the other way, with the literals in __Fields and the interface pointing at them. The interface is the better home, though. Its constants carry the explanatory comments, such as the remark that F_610 and F_612 differ only in their codes, and the existing comment already treats the interface list as the one to follow. Dropping __Fields altogether is not an option either, since other code may read its public members.

For the second repetition I want a small nested class, Feldnamen, with one constant for each field name that more than one rule uses. The affected interface texts are then put together from the code, the shared name and the rest of the sentence. Concatenating constant strings yields a constant, so nothing is assembled at run time and there is no initialisation order to think about.

I limit this to the five names that really repeat. Names such as PLZ-BETRIEB or ORT-BETRIEB stand in a single rule each, and once __Fields refers to the interface they are written once anyway. Splitting those would only make the catalogue harder to read. For the same reason I leave endings like "nicht numerisch" inside the rules: they are ordinary wording, and two rules may well need different phrasing one day.

The price is that a search for the complete sentence "DSKO052 DATUM-ERSTELLUNG logisch falsch" no longer finds the declaration. I accept that because the code DSKO052 stays whole in the literal of its own rule, as does the constant name F_052. A person starting from a reported message has the code in hand, and searching for it leads to the right line.

Feldnamen should be private. It serves only the initialisers in this interface, and making it public would turn a maintenance aid into something other code could depend on. The interface already declares a nested class with an explicit access modifier, so the construct suits the file. I also give it the HideFromJava attribute that __Fields carries, so that both helper classes are treated alike.

Taking F_056 as an example, the present literal is "DSKO056 DATUM-ERSTELLUNG (Uhrzeit) logisch falsch" in both lists. Afterwards the interface constant joins "DSKO056 ", the shared DATUM-ERSTELLUNG and " (Uhrzeit) logisch falsch", which gives the same characters, and __Fields takes over that value. The spaces on either side of the name are the one thing to watch, because losing one would alter the text and still compile.

F_072 deserves the same care. Today it reads "DSKO072 FEHLER-ANZAHL ungleich 0, FEHLER-KZ gleich 0". Only the count name comes from Feldnamen; the remainder, including FEHLER-KZ, stays literal, so the result is identical. Using the shared indicator name there would turn it into FEHLER-KENNZ and change a message, which is exactly what must not happen. I put that in the comment on Feldnamen, otherwise somebody is likely to tidy it up later.

Callers should notice nothing. SatzDSKOPruefer implements the interface, and since constants place no obligation on an implementing class, a further private nested type asks nothing of it. All public names, their types and their values stay. Two comments do need mending: the file header should mention where shared names live, and the note on __Fields should stop asking for manual equality. What remains manual is that a new rule still needs an entry in both lists, so the note says that instead.

A test should pin down the finished texts as complete literals, at least for the composed rules F_040 to F_072 and F_605 to F_612, because comparing the two lists with each other would not reveal a lost space that both now share. A second check could walk the public constants of the interface by reflection and require a __Fields constant of the same name and value. That would catch a forgotten entry as well as a reference to the wrong rule, for instance F_612 pointing at F_610, which the compiler would accept.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed error texts for the DSKO record, one string constant per rule, each opening with
- * "DSKO" and the three digits of its constant name; the nested __Fields class repeats them all.
+ * "DSKO" and the three digits of its constant name; the nested __Fields class refers to them all.
+ * Field names that more than one rule uses are spelled once, in the nested Feldnamen class.
  * Several rules mirror DSER rules for the same header fields under a different number. For
  * example, F_072 states the same indicator-and-count rule as DSER071.
  */
@@ -13,35 +14,52 @@
 	public interface SatzDSKOPrueferFehlerkatalog
 	{
 		/// <summary>
+		/// Names of the record fields that more than one rule mentions. F_072 deliberately keeps its
+		/// own short form FEHLER-KZ, because the finished texts must not change.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava] private static class Feldnamen
+		{
+			public const string VERSIONS_NR = "VERSIONS-NR";
+			
+			public const string DATUM_ERSTELLUNG = "DATUM-ERSTELLUNG";
+			
+			public const string FEHLER_KENNZ = "FEHLER-KENNZ";
+			
+			public const string FEHLER_ANZAHL = "FEHLER-ANZAHL";
+			
+			public const string EMAIL_EMPFAENGER = "EMAIL-EMPFAENGER";
+		}
+		
+		/// <summary>
 		/// F_004 rejects a KENNUNG that the VFMM in VOSZ does not permit for this sender.
 		/// </summary>
 		public const string F_004 = "DSKO004 KENNUNG unzulässig für diesen Absender (VFMM im VOSZ)";
 		
-		public const string F_040 = "DSKO040 VERSIONS-NR nicht numerisch";
+		public const string F_040 = "DSKO040 " + Feldnamen.VERSIONS_NR + " nicht numerisch";
 		
 		/// <summary>
 		/// F_042 names no accepted version, unlike DSER041.
 		/// </summary>
-		public const string F_042 = "DSKO042 VERSIONS-NR nicht zugelassen";
+		public const string F_042 = "DSKO042 " + Feldnamen.VERSIONS_NR + " nicht zugelassen";
 		
 		/// <summary>
 		/// The creation date rules step by two (F_050 to F_056), where DSER counts by one.
 		/// </summary>
-		public const string F_050 = "DSKO050 DATUM-ERSTELLUNG nicht numerisch";
+		public const string F_050 = "DSKO050 " + Feldnamen.DATUM_ERSTELLUNG + " nicht numerisch";
 		
-		public const string F_052 = "DSKO052 DATUM-ERSTELLUNG logisch falsch";
+		public const string F_052 = "DSKO052 " + Feldnamen.DATUM_ERSTELLUNG + " logisch falsch";
 		
-		public const string F_054 = "DSKO054 DATUM-ERSTELLUNG größer Verarbeitungsdatum";
+		public const string F_054 = "DSKO054 " + Feldnamen.DATUM_ERSTELLUNG + " größer Verarbeitungsdatum";
 		
-		public const string F_056 = "DSKO056 DATUM-ERSTELLUNG (Uhrzeit) logisch falsch";
+		public const string F_056 = "DSKO056 " + Feldnamen.DATUM_ERSTELLUNG + " (Uhrzeit) logisch falsch";
 		
-		public const string F_060 = "DSKO060 FEHLER-KENNZ nicht numerisch";
+		public const string F_060 = "DSKO060 " + Feldnamen.FEHLER_KENNZ + " nicht numerisch";
 		
-		public const string F_062 = "DSKO062 FEHLER-KENNZ ungleich 0 oder 1";
+		public const string F_062 = "DSKO062 " + Feldnamen.FEHLER_KENNZ + " ungleich 0 oder 1";
 		
-		public const string F_070 = "DSKO070 FEHLER-ANZAHL nicht numerisch";
+		public const string F_070 = "DSKO070 " + Feldnamen.FEHLER_ANZAHL + " nicht numerisch";
 		
-		public const string F_072 = "DSKO072 FEHLER-ANZAHL ungleich 0, FEHLER-KZ gleich 0";
+		public const string F_072 = "DSKO072 " + Feldnamen.FEHLER_ANZAHL + " ungleich 0, FEHLER-KZ gleich 0";
 		
 		/// <summary>
 		/// The 500 range checks contact data, mostly for being empty, while F_570 limits
@@ -59,14 +77,14 @@
 		
 		public const string F_590 = "DSKO590 TELEFON-ANSPRECHPARTNER ist leer";
 		
-		public const string F_605 = "DSKO605 EMAIL-EMPFAENGER ist leer";
+		public const string F_605 = "DSKO605 " + Feldnamen.EMAIL_EMPFAENGER + " ist leer";
 		
 		/// <summary>
 		/// F_610 and F_612 carry the same text, so only their codes tell them apart.
 		/// </summary>
-		public const string F_610 = "DSKO610 EMAIL-EMPFAENGER enthält unzulässige Zeichen";
+		public const string F_610 = "DSKO610 " + Feldnamen.EMAIL_EMPFAENGER + " enthält unzulässige Zeichen";
 		
-		public const string F_612 = "DSKO612 EMAIL-EMPFAENGER enthält unzulässige Zeichen";
+		public const string F_612 = "DSKO612 " + Feldnamen.EMAIL_EMPFAENGER + " enthält unzulässige Zeichen";
 		
 		public const string F_900 = "DSKO900 RESERVE ungleich Grundstellung (Leerzeichen)";
 		
@@ -77,54 +95,54 @@
 		public const string F_910 = "DSKO910 Zulässig ist nur die Datensatzlänge von 415";
 		
 		/// <summary>
-		/// The __Fields copy is hidden from Java by HideFromJava; keep it equal to the interface
-		/// list.
+		/// The __Fields list is hidden from Java by HideFromJava. Each constant takes its text from
+		/// the interface constant of the same name; a new rule needs an entry in both lists.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava] public static class __Fields
 		{
-			public const string F_004 = "DSKO004 KENNUNG unzulässig für diesen Absender (VFMM im VOSZ)";
+			public const string F_004 = SatzDSKOPrueferFehlerkatalog.F_004;
 			
-			public const string F_040 = "DSKO040 VERSIONS-NR nicht numerisch";
+			public const string F_040 = SatzDSKOPrueferFehlerkatalog.F_040;
 			
-			public const string F_042 = "DSKO042 VERSIONS-NR nicht zugelassen";
+			public const string F_042 = SatzDSKOPrueferFehlerkatalog.F_042;
 			
-			public const string F_050 = "DSKO050 DATUM-ERSTELLUNG nicht numerisch";
+			public const string F_050 = SatzDSKOPrueferFehlerkatalog.F_050;
 			
-			public const string F_052 = "DSKO052 DATUM-ERSTELLUNG logisch falsch";
+			public const string F_052 = SatzDSKOPrueferFehlerkatalog.F_052;
 			
-			public const string F_054 = "DSKO054 DATUM-ERSTELLUNG größer Verarbeitungsdatum";
+			public const string F_054 = SatzDSKOPrueferFehlerkatalog.F_054;
 			
-			public const string F_056 = "DSKO056 DATUM-ERSTELLUNG (Uhrzeit) logisch falsch";
+			public const string F_056 = SatzDSKOPrueferFehlerkatalog.F_056;
 			
-			public const string F_060 = "DSKO060 FEHLER-KENNZ nicht numerisch";
+			public const string F_060 = SatzDSKOPrueferFehlerkatalog.F_060;
 			
-			public const string F_062 = "DSKO062 FEHLER-KENNZ ungleich 0 oder 1";
+			public const string F_062 = SatzDSKOPrueferFehlerkatalog.F_062;
 			
-			public const string F_070 = "DSKO070 FEHLER-ANZAHL nicht numerisch";
+			public const string F_070 = SatzDSKOPrueferFehlerkatalog.F_070;
 			
-			public const string F_072 = "DSKO072 FEHLER-ANZAHL ungleich 0, FEHLER-KZ gleich 0";
+			public const string F_072 = SatzDSKOPrueferFehlerkatalog.F_072;
 			
-			public const string F_500 = "DSKO500 NAME1-ABSENDER ist leer";
+			public const string F_500 = SatzDSKOPrueferFehlerkatalog.F_500;
 			
-			public const string F_530 = "DSKO530 PLZ-BETRIEB ist leer";
+			public const string F_530 = SatzDSKOPrueferFehlerkatalog.F_530;
 			
-			public const string F_540 = "DSKO540 ORT-BETRIEB ist leer";
+			public const string F_540 = SatzDSKOPrueferFehlerkatalog.F_540;
 			
-			public const string F_570 = "DSKO570 ANREDE-ANSPRECHPARTNER ungleich M oder W";
+			public const string F_570 = SatzDSKOPrueferFehlerkatalog.F_570;
 			
-			public const string F_580 = "DSKO580 NAME-ANSPRECHPARTNER ist leer";
+			public const string F_580 = SatzDSKOPrueferFehlerkatalog.F_580;
 			
-			public const string F_590 = "DSKO590 TELEFON-ANSPRECHPARTNER ist leer";
+			public const string F_590 = SatzDSKOPrueferFehlerkatalog.F_590;
 			
-			public const string F_605 = "DSKO605 EMAIL-EMPFAENGER ist leer";
+			public const string F_605 = SatzDSKOPrueferFehlerkatalog.F_605;
 			
-			public const string F_610 = "DSKO610 EMAIL-EMPFAENGER enthält unzulässige Zeichen";
+			public const string F_610 = SatzDSKOPrueferFehlerkatalog.F_610;
 			
-			public const string F_612 = "DSKO612 EMAIL-EMPFAENGER enthält unzulässige Zeichen";
+			public const string F_612 = SatzDSKOPrueferFehlerkatalog.F_612;
 			
-			public const string F_900 = "DSKO900 RESERVE ungleich Grundstellung (Leerzeichen)";
+			public const string F_900 = SatzDSKOPrueferFehlerkatalog.F_900;
 			
-			public const string F_910 = "DSKO910 Zulässig ist nur die Datensatzlänge von 415";
+			public const string F_910 = SatzDSKOPrueferFehlerkatalog.F_910;
 		}
 	}
 }
